When the remote picture fails with a configuration or video error, the monitor tears the session down as if the user had hung up. Camera info from the bedside is then ignored until someone presses connect, so a brief fault leaves an ICU monitor dark.

The monitor should try to get the session back by itself: up to three requests, ten seconds apart, with the count starting afresh once a session has held for a minute. If the tries run out, it stays disconnected as today. A hang-up on either side, or a manual connect, must end the automatic tries.

The starting point is how RemoteVideoError treats ConfigError and VideoFailError. Both record the error code, call Disconnect and show the VideoError header. Disconnect is also the local hang-up, and its opening comment says that in a two-way session, unless the bedside has already hung up, the local hang-up is recorded so that later RemoteCameraInfo messages are not acted on. The failure therefore inherits a meaning it should not have: nobody chose to end the call, yet the state says somebody did.

The consequence is in the receive handler. RemoteCameraInfo is only handled while _localUserDisconnected is false, and today only Connect or a Disconnect message from the bedside clears that flag. After a failed picture the bedside can keep announcing its camera and the monitor drops every announcement. For a display that is meant to be watched, needing a person to notice and press connect is the real gap.

The tempting small fix is to leave the flag clear after a failure, so the next camera info restarts the session. I reject that because it has no bound. While the polling timer is running, a CheckConnection goes out about every five seconds, so a camera that fails at once would be restarted and torn down again for as long as polling lasts. I want a limit, and I want the monitor to decide when an attempt happens.

So I keep the flag as the gate and let recovery open it. The teardown still sets it, which holds back stray camera info between attempts. A second timer ticks every 10000 ms; each tick counts an attempt, clears the flag and sends CheckConnection, the same message Connect sends. The answer then takes the ordinary RemoteCameraInfo route, so devices are loaded and the connection started by the code that already does it.

Disconnect needs splitting for this. Its body becomes EndSession, and Disconnect becomes the deliberate hang-up: stop any recovery, then end the session. The failure path calls EndSession directly, so a second error arriving while a retry is waiting does not cancel that retry. One thing still has to be checked: if some class derives from this one and overrides Disconnect, its override is no longer run on a video failure. I think that is unlikely.

Take a session that has run for five minutes when VideoFailError arrives. Under the present lines the flag goes true, the header appears and every later RemoteCameraInfo is ignored until Connect or a bedside Disconnect. Under the new lines the header appears just the same, but ten seconds later the attempt count becomes 1, the flag goes false and a CheckConnection is sent. If the bedside answers with its camera and setup reports no error, the session is back and the recovery timer stops.

Now suppose that restored session fails after four seconds. The count must not return to zero just because a connection was made, or a camera that connects and then dies would be retried forever. I measure the session with a Stopwatch restarted when setup succeeds, and only a run of at least one minute resets the count. Here it stays at 1, the next request makes it 2, and after the third request another quick failure starts no recovery and leaves the monitor disconnected, as it is now. Stopwatch suits this better than DateTime because a clock correction cannot distort it, and System.Diagnostics is already imported.

A bedside that is absent is the second case. Each request is then probably answered with RemoteSideNotConnected. After the first and second requests I leave the video error header alone, since another try is coming. After the third, the reply ends recovery, closes the gate and shows the existing NoRemoteConnection message. If no reply comes at all, the tick after the third request ends recovery silently. I show nothing there because that code runs on a timer thread, and the existing polling handler does no more than send from its own.

The flag _localRequestInitiated needs attention too. Connect sets it, and its description says only the first RemoteSideNotConnected reply clears it. A session that started successfully from Connect therefore still carries it, and the first unanswered retry would look like a failed user request and show the message too early. Starting recovery clears it, since that request was answered long ago.

StartConnection has a trap of its own. If SetupMainVideo ends with RemoteSetupError, the session does not start, but RemoteCamera has probably been assigned by then, and the loading code starts a connection only for a camera that differs from it. A later attempt that found the same camera could be skipped. When setup fails during recovery I therefore clear RemoteCamera and close the gate again, so the next tick gets a genuine try. Outside recovery a setup error keeps its present behaviour.

The cancelling paths follow from what each one means. Connect stops recovery and zeroes the count, because the user has taken over. A Disconnect message from the bedside does the same and then sets its two flags as before. A local Disconnect while recovery is pending also sets the local hang-up flag explicitly, because a tick may just have cleared it and no two-way session is on to set it again. Without that, a late answer would restart a call the user had just refused. An audio conflict already goes through Disconnect, so it ends the tries as well.

Threading decides the shape of the helpers. The ticks arrive on a timer thread while hang-ups and replies come from elsewhere, so the pending flag, the count and the gate change together under one lock. The send happens after the lock is released, because a communicator that delivers replies synchronously on another thread could otherwise block against it. In Quit, Disconnect stops recovery before Communicator is cleared, so a late recovery tick finds nothing pending and returns without touching a null reference. The timer is then unhooked and disposed next to the polling one.

ReinitializeVideoOnLoad also has to match a manual connection. Connect sets it to true so that it is in place before the camera info reaches the client, while a teardown sets it to false. I set it when camera info arrives during recovery, before any device is loaded. That keeps the assignment on the receive path, where the other display work is done, and away from the timer thread.

Tests should pin the bounds with a fake communicator: three CheckConnection sends from recovery after repeated short failures, no fourth, and a fresh allowance after a session of a minute or more. They should also cover a hang-up from each side between a request and its answer, a manual Connect during the wait, a setup error followed by a successful attempt with the same camera, and NoRemoteConnection appearing only after the third not-connected reply. One more case should confirm that an error outside a two-way session starts no recovery.

@@ -7,6 +7,10 @@
  * state between these calls: who disconnected last and whether a local request is still waiting
  * for an answer. While NotificationManager is not receiving events, a five-second timer keeps
  * sending CheckConnection.
+ *
+ * A session lost to a remote video failure is not treated as a final hang-up: a second timer
+ * sends a limited number of CheckConnection requests to get it back. A hang-up on either side or
+ * a new Connect ends that recovery.
  */
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.VideoControls
 {
@@ -32,16 +36,50 @@
         /// </summary>
         private bool _remoteUserDisconnected;
         /// <summary>
-        /// Set by a local Disconnect during a two-way session and cleared by Connect or a remote
-        /// Disconnect; while it is set, RemoteCameraInfo messages are ignored, so the session does
-        /// not restart by itself.
+        /// Set when this side ends a two-way session, by a local Disconnect or a video failure, and
+        /// cleared by Connect, a remote Disconnect or a recovery attempt; while it is set,
+        /// RemoteCameraInfo messages are ignored, so the session restarts only when asked to.
         /// </summary>
         private bool _localUserDisconnected;
         /// <summary>
-        /// Set by Connect and cleared after the first RemoteSideNotConnected reply, so each local
-        /// request shows the no-connection message at most once.
+        /// Set by Connect and cleared after the first RemoteSideNotConnected reply or when recovery
+        /// begins, so each local request shows the no-connection message at most once.
         /// </summary>
         private bool _localRequestInitiated;
+        /// <summary>
+        /// Number of recovery requests sent before a failed session is left disconnected.
+        /// </summary>
+        private const int MaxRecoveryAttempts = 3;
+        /// <summary>
+        /// Time between a video failure and the first recovery request, and between requests.
+        /// </summary>
+        private const double RecoveryIntervalMilliseconds = 10000;
+        /// <summary>
+        /// A session that lasts at least this long before it fails gets a fresh set of attempts.
+        /// </summary>
+        private static readonly TimeSpan SettledSessionTime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards the recovery state, which is changed from the recovery timer's thread as well as
+        /// from the connect, disconnect and receive paths.
+        /// </summary>
+        private readonly object _recoveryLock = new object();
+        /// <summary>
+        /// Runs only while a recovery is pending.
+        /// </summary>
+        private readonly System.Timers.Timer _recoveryTimer;
+        /// <summary>
+        /// Measures how long the current session has been running.
+        /// </summary>
+        private readonly Stopwatch _sessionClock = new Stopwatch();
+        /// <summary>
+        /// Set while a session lost to a video failure is waiting to be brought back.
+        /// </summary>
+        private bool _recoveryPending;
+        /// <summary>
+        /// Recovery requests sent so far. It survives a restarted session, so a camera that keeps
+        /// failing soon after it connects still runs out of attempts.
+        /// </summary>
+        private int _recoveryAttempts;
         /// <summary>
         /// Guards PatientInfoChanged so it runs only for the first handled RemoteCameraInfo in this
         /// instance's life.
@@ -72,6 +110,9 @@
             // every five seconds.
             _checkConnectionTimer = new System.Timers.Timer(5000);
             _checkConnectionTimer.Elapsed += CheckConnectionTimer_Elapsed;
+            // The recovery timer is only prepared here; BeginRecovery starts it after a failure.
+            _recoveryTimer = new System.Timers.Timer(RecoveryIntervalMilliseconds);
+            _recoveryTimer.Elapsed += RecoveryTimer_Elapsed;
 
             // Starts polling at once when events are not already arriving; after that,
             // InterconnectStatusChanged starts and stops the timer.
@@ -128,6 +169,11 @@
                 _checkConnectionTimer = null;
             }
 
+            // Disconnect has already stopped any recovery, so a tick that is still on its way finds
+            // nothing pending and returns.
+            _recoveryTimer.Elapsed -= RecoveryTimer_Elapsed;
+            _recoveryTimer.Dispose();
+
             // Without this, the static event would keep calling InterconnectStatusChanged, which
             // would then dereference the null timer.
             NotificationManager.PropertyChanged -= InterconnectStatusChanged;
@@ -203,16 +249,14 @@
                     case ErrorEvent.CameraRemovedError:
                         break;
                     case ErrorEvent.ConfigError:
-                        // Config and video failures record the error code, tear the session down
-                        // through Disconnect, and then show the error header.
+                        // Config and video failures record the error code, tear the session down,
+                        // show the error header, and then try to get the session back.
                         this.DisposeRemoteVideoWithError = ErrorEvent.ConfigError;
-                        this.Disconnect();
-                        this.ShowErrorMessageHeader(Properties.Resources.VideoError, true, false, VideoErrorMessageState.Text);
+                        this.EndSessionAfterVideoFailure();
                         break;
                     case ErrorEvent.VideoFailError:
                         this.DisposeRemoteVideoWithError = ErrorEvent.VideoFailError;
-                        this.Disconnect();
-                        this.ShowErrorMessageHeader(Properties.Resources.VideoError, true, false, VideoErrorMessageState.Text);
+                        this.EndSessionAfterVideoFailure();
                         break;
                     // A setup error only shows the waiting message and keeps the session up.
                     case ErrorEvent.VideoSetupError:
@@ -274,6 +318,10 @@
         /// </summary>
         protected override void Connect()
         {
+            // A request from the user replaces any automatic recovery and gives later failures a
+            // full set of attempts.
+            this.StopRecovery();
+
             // Clearing the local-disconnect flag lets the next RemoteCameraInfo reply be handled
             // again.
             _localUserDisconnected = false;
@@ -291,6 +339,23 @@
         /// </summary>
         protected override void Disconnect()
         {
+            // A recovery attempt may already have cleared the local-disconnect flag. Without a
+            // two-way session EndSession does not set it again, so it is set here; otherwise a late
+            // reply would restart the call.
+            if (this.StopRecovery())
+            {
+                _localUserDisconnected = true;
+            }
+
+            this.EndSession();
+        }
+
+        /// <summary>
+        /// Tears down the session without touching a pending recovery. It is shared by Disconnect
+        /// and by the video failure path.
+        /// </summary>
+        private void EndSession()
+        {
             // During a two-way session, if the bedside already hung up, the user is told;
             // otherwise the local hang-up is recorded so later RemoteCameraInfo messages do not
             // restart the call.
@@ -365,9 +430,16 @@
             switch ((CommunicationMessage)message.MessageID)
             {
                 case CommunicationMessage.RemoteCameraInfo:
-                    // Ignored after a local hang-up until Connect clears the flag.
+                    // Ignored after a local hang-up or a video failure until Connect, a remote
+                    // hang-up or a recovery attempt clears the flag.
                     if (!_localUserDisconnected)
                     {
+                        // A recovered session loads its video the way one started by Connect does.
+                        if (_recoveryPending)
+                        {
+                            ReinitializeVideoOnLoad = true;
+                        }
+
                         // Only proceed with one time setup when we receive info from the bedside
                         if (!_oneTimeSetupPerformed)
                         {
@@ -389,22 +461,29 @@
                     break;
 
                 case CommunicationMessage.RemoteSideNotConnected:
-                    // A not-connected reply that no local request is waiting for is ignored.
+                    // A not-connected reply is ignored unless a local request is waiting for it or
+                    // it answers the last recovery attempt.
                     if (_localRequestInitiated)
                     {
                         this.ShowWaitingMessage(Properties.Resources.NoRemoteConnection, false, false);
                         _localRequestInitiated = false;
                     }
+                    else if (this.EndRecoveryIfExhausted())
+                    {
+                        this.ShowWaitingMessage(Properties.Resources.NoRemoteConnection, false, false);
+                    }
 
                     break;
 
                 case CommunicationMessage.Disconnect:
+                    // The bedside has ended the call on purpose, so there is nothing to recover.
+                    this.StopRecovery();
                     // A remote hang-up also clears any local hang-up, so the next RemoteCameraInfo
                     // is handled.
                     _remoteUserDisconnected = true;
                     _localUserDisconnected = false;
                     // The teardown runs only during a two-way session; otherwise only the flags
-                    // change.
+                    // and the recovery state change.
                     if (this.IsTwoWayOn)
                     {
                         this.Disconnect();
@@ -416,6 +495,142 @@
                     base.Communicator_Receive(message);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the session after a remote video failure, shows the error, and begins recovery when
+        /// a two-way session was lost.
+        /// </summary>
+        private void EndSessionAfterVideoFailure()
+        {
+            // Read before the teardown, which ends the two-way session.
+            bool sessionLost = this.IsTwoWayOn && !_remoteUserDisconnected;
+
+            this.EndSession();
+            this.ShowErrorMessageHeader(Properties.Resources.VideoError, true, false, VideoErrorMessageState.Text);
+
+            if (sessionLost)
+            {
+                this.BeginRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the next recovery attempt, unless all attempts have been used.
+        /// </summary>
+        private void BeginRecovery()
+        {
+            lock (_recoveryLock)
+            {
+                // While a recovery is pending the clock still belongs to the session that failed
+                // first, so it must not earn a fresh set of attempts.
+                if (!_recoveryPending && _sessionClock.Elapsed >= SettledSessionTime)
+                {
+                    _recoveryAttempts = 0;
+                }
+
+                if (_recoveryAttempts >= MaxRecoveryAttempts)
+                {
+                    return;
+                }
+
+                // The request that started the lost session has been answered; a not-connected
+                // reply from here on belongs to the recovery.
+                _localRequestInitiated = false;
+                _recoveryPending = true;
+                // Stopping first gives the next attempt a full interval.
+                _recoveryTimer.Stop();
+                _recoveryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any recovery and makes all attempts available again.
+        /// </summary>
+        /// <returns>True if a recovery was pending.</returns>
+        private bool StopRecovery()
+        {
+            lock (_recoveryLock)
+            {
+                bool wasPending = _recoveryPending;
+                _recoveryTimer.Stop();
+                _recoveryPending = false;
+                _recoveryAttempts = 0;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a pending recovery once its last attempt has been sent, leaving the session
+        /// disconnected until Connect or a remote Disconnect.
+        /// </summary>
+        /// <returns>True if the recovery was given up.</returns>
+        private bool EndRecoveryIfExhausted()
+        {
+            lock (_recoveryLock)
+            {
+                if (!_recoveryPending || _recoveryAttempts < MaxRecoveryAttempts)
+                {
+                    return false;
+                }
+
+                _recoveryTimer.Stop();
+                _recoveryPending = false;
+                _localUserDisconnected = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the recovery state once main video setup has finished.
+        /// </summary>
+        /// <param name="started">Whether the setup succeeded and the session starts.</param>
+        private void RecordStartResult(bool started)
+        {
+            lock (_recoveryLock)
+            {
+                if (started)
+                {
+                    // The attempt count is kept, so BeginRecovery can judge the next failure by how
+                    // long this session lasted.
+                    _recoveryTimer.Stop();
+                    _recoveryPending = false;
+                    _sessionClock.Restart();
+                    return;
+                }
+
+                if (!_recoveryPending)
+                {
+                    return;
+                }
+
+                // Camera info is held back again until the next attempt.
+                _localUserDisconnected = true;
+            }
+
+            // Without this, the next attempt would see the same camera and not start it.
+            this.RemoteCamera = null;
+        }
+
+        private void RecoveryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            var communicator = this.Communicator;
+
+            lock (_recoveryLock)
+            {
+                // The tick after the last attempt ends the recovery; the error header is already
+                // on display, so nothing is shown from this timer thread.
+                if (!_recoveryPending || this.EndRecoveryIfExhausted())
+                {
+                    return;
+                }
+
+                _recoveryAttempts++;
+                _localUserDisconnected = false;
+            }
+
+            // Sent outside the lock, so a reply handled on another thread cannot block against it.
+            communicator.Send(CommunicationMessage.CheckConnection);
         }
 
         private void CheckConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -526,6 +741,8 @@
             // Clearing this flag means a later local Disconnect is recorded as a local hang-up.
             _remoteUserDisconnected = false;
             this.SetupMainVideo();
+            // A successful start ends a pending recovery; a failed one leaves it to the next attempt.
+            this.RecordStartResult(!this.RemoteSetupError);
 
             // When main video setup reports an error, nothing is sent or audited and the session
             // does not start.
